The constructors of TraceMessage each repeat the same setup of timestamp and message, so any change to how a trace entry is initialised has to be made three times. Initialisation should live in one place, with every constructor still producing exactly the same entries.

All three constructors stamp Time with DateTime.Now and assign Message on their own. The one taking a category and a message is already the general case: it sets category, time and message and nothing else. The exception variant repeats that with TraceCategory.ERROR fixed and adds the exception, while the parameterless one repeats it with an empty message and never mentions a category. If the way the time is taken ever changes, for example to UTC, missing one of the three copies would quietly give entries that disagree.

I let the other two constructors chain to the category-and-message one. A private initialising method would also remove the repetition, but it would add a member for something an existing constructor already does in full. The parameterless constructor now has to name its category. It relies on the field's own default today, which is INFO, so I pass that and say so in its summary.

The point that needs care is overload choice, because both two-argument constructors accept an object somewhere. In the exception variant the second argument passed on is statically an object, which does not convert implicitly to Exception, so the call can only bind to the category overload, even when the message is null at run time. The empty string in the parameterless case is equally unambiguous. Signatures stay as they are, so the calls in Trace that pass INFO, ERROR or WARNING with a message, or a message with an exception, bind as before.

For the message "disk full" with an IOException, the present lines give Category ERROR, that message, that exception and the current time; through the chain the same four values result, with Exception assigned last instead of first, which nothing can observe. The parameterless call gives INFO, an empty message and the current time both ways. A test should pin those values for each constructor, include a null message with an exception, and check that Time falls between two readings of the clock taken around the call.

@@ -8,11 +8,10 @@
 	public class TraceMessage {
 		
 		/// <summary>
-		/// Erstellt eine neue TraceMessage
+		/// Erstellt eine neue TraceMessage mit leerer Nachricht. Die Kategorie ist INFO.
 		/// </summary>
-		internal TraceMessage() {
-			Time = DateTime.Now;
-			Message = "";
+		internal TraceMessage()
+			: this(TraceCategory.INFO, "") {
 		}
 
 		/// <summary>
@@ -21,6 +20,8 @@
 		/// <param name="category">Die Kategorie</param>
 		/// <param name="message">Die Nachricht</param>
 		internal TraceMessage (TraceCategory category, object message) {
+			// The only constructor that sets category, time and message itself; the others
+			// chain to it.
 			Category = category; 
 			Time = DateTime.Now;
 			Message = message;
@@ -29,11 +30,9 @@
 		/// <summary>
 		/// Erstellt eine neue TraceMessage mit einer vorgegebenen Nachricht und einer Exception. Die Kategorie ist ERROR.
 		/// </summary>
-		internal TraceMessage (object message, Exception exception) {
+		internal TraceMessage (object message, Exception exception)
+			: this(TraceCategory.ERROR, message) {
 			Exception = exception;
-			Category = TraceCategory.ERROR;
-			Time = DateTime.Now;
-			Message = message;
 		}
 
 		/// <summary>
